Sorting a list by a numeric or date column fails as soon as one of the compared cells is blank, because an empty text cannot be read as a number or a date. Lists with optional values therefore cannot be sorted by those columns. Blank cells, including those holding only white space, should be accepted in numeric and date columns. They should stay below every filled-in cell whether the sort is ascending or descending, so the real values come first. Text that is present but malformed should still be an error, and plain string columns should sort as they do now.

The numeric comparison hands both cell texts straight to float.Parse, and the date comparison does the same with DateTime.Parse. Neither call accepts an empty string or one made only of spaces; both throw a FormatException. The comment above the numeric parse already admits that the exception leaves Compare. So a single unfilled cell is enough to break the sort of a column whose other cells are all fine, and an unfilled cell is an ordinary thing to find in a list view.

This class is where the matter belongs. ListViewSortable installs it as its own ListViewItemSorter, so the framework calls it for whichever pairs the sort happens to need, and calling code has no convenient point at which to step in. Making every list fill its gaps with a placeholder would only push a display decision onto the data. The comparer knows it is looking at a number or a date column, so it can decide what an absent value means for the order.

The first question is what a blank should count as. Reading it as zero is tempting for numbers, but it places the blank between -3 and 4 as if somebody had entered a zero. Standing in float.MinValue or DateTime.MinValue avoids that, yet the result would then be negated with all the others, so the blanks would jump to the top of a descending sort. Someone who sorts descending wants the largest or latest entries first, not a run of empty rows. I therefore treat a blank as having no value and keep it at the bottom in both directions.

That means the blank check has to come before parsing and has to return without consulting sortOrder. CompareNumbers and CompareDates both start by asking whether either text is blank, and if so they return what a shared CompareBlanks gives. It answers 0 when both are blank, 1 when only the first is, and -1 when only the second is. Swapping the arguments flips the sign, and all blanks are equal to one another, so the sort still gets a consistent ordering.

Take a numeric column with an empty cell compared against "12.5". At present float.Parse throws on the empty text and no order comes back. With the check in place the result is 1, and it is 1 for descending too, so the blank row goes after 12.5 either way. For a date column comparing "2012-03-01" with a single space, the first parse succeeds and the second throws today; afterwards the result is -1 and the dated row comes first.

I considered float.TryParse and treating everything unreadable as blank, but that would quietly sink a mistyped cell to the bottom beside the empty ones. A text such as "abc" still reaches float.Parse when the other cell is filled, and still throws. The one subtlety is that "abc" against a blank is settled before any parsing, so that particular pair raises nothing. The numeric comment has to say that the parsing requirement applies to two filled cells.

String columns stay out of this. CompareStrings goes directly to String.Compare, which gives an empty text a perfectly good position, so there is no failure to cure there and moving those rows would alter an order that already works. The header comment does need amending, since it says a descending order negates whichever result was computed, and that no longer holds for blanks in numeric and date columns.

Tests should pin the three outcomes, blank against value, value against blank and blank against blank, for both formats and for both sort directions, because the direction is what a later tidy-up could most easily break. One case should use spaces instead of an empty text. Another should confirm that "abc" against "12.5" still throws, and a pair of ordinary numbers should confirm that descending order still reverses filled cells.

@@ -2,7 +2,8 @@
  * Orders two ListViewItem rows for a ListViewSortable, reading its current sort column, sort order
  * and RowSorterHelper again on each call. The helper's Format picks a string, float, date or
  * custom comparison. With no helper, the text is compared as strings. A descending order negates
- * whichever result was computed.
+ * whichever result was computed, with one exception: in numeric and date columns a blank cell
+ * sorts below every cell that holds a value, in either direction.
  */
 using System;
 using System.Collections;
@@ -82,6 +83,28 @@
 			return result;
 		}
 
+		// A cell counts as blank when it holds no text or only white space.
+		private bool IsBlank(string text)
+		{
+			return text.Trim().Length == 0;
+		}
+
+		// Orders two cells of which at least one is blank. The sort order is left out on purpose:
+		// a blank cell has no value to reverse, so it stays below the filled cells even when the
+		// sort is descending.
+		private int CompareBlanks(string string1, string string2)
+		{
+			bool firstBlank = IsBlank(string1);
+			bool secondBlank = IsBlank(string2);
+
+			if(firstBlank && secondBlank) 
+			{
+				return 0;
+			}
+
+			return firstBlank ? 1 : -1;
+		}
+
 		private int CompareStrings(string string1, string string2, SortOrder sortOrder)
 		{
 			int result = String.Compare(string1, string2);
@@ -96,7 +119,13 @@
 
 		private int CompareNumbers(string string1, string string2, SortOrder sortOrder)
 		{
-			// Both cells must parse as float, otherwise float.Parse throws out of Compare.
+			if(IsBlank(string1) || IsBlank(string2)) 
+			{
+				return CompareBlanks(string1, string2);
+			}
+
+			// Both cells are filled here and must parse as float, otherwise float.Parse throws
+			// out of Compare.
 			float firstNumber  = float.Parse(string1);
 			float secondNumber = float.Parse(string2);
             
@@ -112,6 +141,13 @@
 
 		private int CompareDates(string string1, string string2, SortOrder sortOrder)
 		{
+			if(IsBlank(string1) || IsBlank(string2)) 
+			{
+				return CompareBlanks(string1, string2);
+			}
+
+			// Both cells are filled here and must parse as dates, otherwise DateTime.Parse throws
+			// out of Compare.
 			DateTime firstDate = DateTime.Parse(string1);
 			DateTime secondDate = DateTime.Parse(string2);
 
